When an RTP message is serialised, the body is written only if the codec factory knows its type or the body is exactly an RTPCustom. Any other body, including a subclass of RTPCustom, is silently left out, so the message goes out with a header and no body. The receiving side then decodes something other than what was sent, and nothing points at the cause. Encoding such a message should fail with a clear error naming the body type. RTPCustom subclasses should be written like RTPCustom, and the body handling should be easy to follow.

`RTPMessage_Codec.encode` writes the header and then picks one of two branches for the body. If `factory.canEncode (m.Body)` is true, the factory output goes under `BODY`. Otherwise, if `m.Body.GetType()` is exactly `typeof(Melnomex.RTP.RTPCustom)`, the custom body's own `encode ()` output goes there. There is no third branch. Any body that fails both tests is skipped, the method returns normally, and the JSON object holds only `header`.

That silent gap is the flaw I want to close. The decode side has a fallback for unknown bodies: whatever the factory cannot decode becomes `new Melnomex.RTP.RTPCustom (body)`. So a body-less message probably still decodes into a message with a custom body built from a missing child, rather than failing. The loss shows up far from where it happened. The exact type comparison makes it worse, because a subclass of `RTPCustom` that has no codec of its own is dropped even though it has an `encode ()` method that would serialise it fine.

Two examples. First, take a message whose body is some `OWBody` type with no registered codec and which is not an `RTPCustom`. Today the encoded JSON contains only `header`. After the change, `encode` throws an `ArgumentException` whose message names the body's full type name and says it has no registered codec and is not an RTPCustom. Second, take a body that subclasses `RTPCustom` and has no codec. Today it is dropped because its type is not equal to `typeof(RTPCustom)`. After the change, `m.Body as Melnomex.RTP.RTPCustom` succeeds and the subclass's `encode ()` output is written under `BODY`.

I want to give the body handling a clear shape instead of growing the inline if/else chain. I'll move the body logic of both directions into two private helpers on `RTPMessage_Codec`, `decodeBody` and `encodeBody`. `decode` and `encode` then each read as header plus one body call. Both helpers take the message itself and assign `m.Body` or call `json.putJsonObject` inside. That way I keep exactly the casts and assignments that already compile: `(OWBody)factory.decode (body)` and `new Melnomex.RTP.RTPCustom (body)` for decoding, and the same `putJsonObject` calls for encoding. I make no new assumptions about the declared type of `Body` or about what the factory's `encode` returns. The decode helper behaves exactly as the present inline code does. Only the encode side changes in behaviour.

I considered making the fallback write an empty object or some marker instead of throwing. That would quietly change the wire format that receivers rely on, and it would still lose the body's content. Failing loudly at the sender is the honest outcome. I use `ArgumentException` from `System`, with `"obj"` as the parameter name because that is the parameter `encode` receives. This needs a `using System;` at the top of the file. I also add a short summary comment on the class so the body contract is stated in one place: bodies with a codec go through the factory, others become `RTPCustom`, and encoding something that fits neither fails.

For a null body, the present code calls `m.Body.GetType()` in the second branch and would throw a `NullReferenceException`, unless `canEncode (null)` happens to return true, which I would still have to check in the factory. In the new helper, `as` on null yields null, so the code reaches the throw. The message text uses `"null"` as the type name instead of calling `GetType ()`, so a null body now ends in the same clear `ArgumentException` rather than a null dereference.

Nothing else moves. `OWMessage_Codec` is untouched, and the `"rmsg"` tag and the `header` and `body` keys stay as they are. The codec is still built with a parameterless constructor, so `CodecFactory` keeps registering it with `new RTPMessage_Codec ()`. Messages whose bodies the factory can encode, or whose bodies are plain `RTPCustom`, produce the same JSON as today.

A test should pin down four cases. A body with a registered codec round-trips as before. A plain `RTPCustom` body writes its own encoding under `body`. An `RTPCustom` subclass without a codec is now written rather than dropped. An unsupported body type makes `encode` throw `ArgumentException`, with the type name in the message, instead of returning JSON that lacks `body`.

@@ -1,3 +1,4 @@
+using System;
 using Melnomex.Server.API;
 using Melnomex.Server.Util;
 
@@ -31,6 +32,11 @@
         }
     }
 
+    /// <summary>
+    /// Codec for RTP messages. Bodies with a registered codec are handled by the
+    /// factory; any other body is carried as an RTPCustom. Encoding a body that
+    /// fits neither case fails instead of leaving the body out.
+    /// </summary>
     public class RTPMessage_Codec : CodecSupport
     {
         const string HEADER = "header";
@@ -46,8 +52,11 @@
             JsonObject header = json.getChild (HEADER);
             CodecFactory factory = getFactory ();
             m.Header = (RTPHeader)factory.decode (header);
+            decodeBody (m, json.getChild (BODY), factory);
+        }
 
-            JsonObject body = json.getChild (BODY);
+        void decodeBody (Melnomex.RTP.RTPMessage m, JsonObject body, CodecFactory factory)
+        {
             if (factory.canDecode (body)) {
                 m.Body = (OWBody)factory.decode (body);
             } else {
@@ -60,13 +69,25 @@
             Melnomex.RTP.RTPMessage m = (Melnomex.RTP.RTPMessage)obj;
             CodecFactory factory = getFactory ();
             json.putJsonObject (HEADER, factory.encode (m.Header));
+            encodeBody (m, json, factory);
+        }
 
+        void encodeBody (Melnomex.RTP.RTPMessage m, JsonObject json, CodecFactory factory)
+        {
             if (factory.canEncode (m.Body)) {
                 json.putJsonObject (BODY, factory.encode (m.Body));
-            } else if(m.Body.GetType() == typeof(Melnomex.RTP.RTPCustom)) {
-                Melnomex.RTP.RTPCustom custom = m.Body as Melnomex.RTP.RTPCustom;
+                return;
+            }
+
+            Melnomex.RTP.RTPCustom custom = m.Body as Melnomex.RTP.RTPCustom;
+            if (custom != null) {
                 json.putJsonObject (BODY, custom.encode ());
+                return;
             }
+
+            string type = m.Body == null ? "null" : m.Body.GetType ().FullName;
+            throw new ArgumentException ("RTP message body of type " + type
+                + " has no registered codec and is not an RTPCustom", "obj");
         }
     }
 }
